The misc quest script is still unfinished, and each of its Run entry points warns only about the first call in the whole process. Whoever gets there second, be it another peer, object or actor, leaves no trace, so the log cannot show what actually reaches the script. Each entry point should warn once per distinct peer, object or actor, using the same message texts as today, without repeats. Stop after a hundred per entry point and say so once in the log. Calls that arrive without a peer, object or actor should be ignored quietly. Init stays as it is.

Each Run overload is guarded by its own static bool. The first call sets the bool and writes a warning naming the peer, object or actor, and every later call falls through, whichever instance it lands on. The message carries an identity, but the guard ignores identity. So the log says that somebody reached the script, and never who else did.

That matters because these warnings are the only thing the Run overloads produce. Whoever writes the real quest behaviour will want to know which objects and actors trigger it and whether more than one player gets there. With a process-wide flag, a server that has been up for a week gives the same single line per overload as one that has had a single visitor.

Take the session overload with two accounts whose ids print as 12 and 15. Under the present lines, account 12 calls first, _stubLoggedRun becomes true and one warning names account 12; when account 15 calls, the condition is false and nothing is written. Under the new lines, "12" goes into _reportedPeers and is logged, "15" is not in the set yet and is logged too, and a second call from 12 finds its id already there and stays silent. The object overload behaves alike: ids that print as 0A and 0B give one warning today and two afterwards, however often each one calls.

Simply dropping the flags would also show every caller, but a trigger that fires repeatedly would then fill the log with the same line. Turning the flags into instance fields is the other obvious option, yet that counts script instances rather than callers, so two players using the same instance would still collapse into one warning. Remembering the identities the messages already print is the closest fit. I use the account id as the key for peers and leave the username for display, and I use the hex form of EntityId for objects and actors, since that is exactly what the log line shows.

A set that remembers callers needs a bound. Objects and actors may well be created continually while the server runs, so an unlimited static set could grow for as long as the process lives. I settle on a limit of 100 per overload. Stopping silently would mislead someone reading the log into thinking exactly a hundred callers exist, so the 101st distinct one produces a single line saying that the limit is reached. That caller is stored as well, which takes the count to 101, and from then on the first condition in the helper returns false straight away. No extra flag is needed to keep the notice from repeating.

The sets stay static for the same reason the flags are: a caller already reported through one instance should not be reported again through another. Sessions probably run on several threads, and HashSet is not safe under concurrent writes, so the check and the insertion happen under a lock on the set itself. The sets are private, so nothing outside the class can hold that lock. The limit notice is written after the lock is released, so logging never happens while other callers wait on it.

Missing arguments need care because the key is now read on every call. At present a null session fails on the very first call, when the message reads AccountInfo, but passes harmlessly once the flag is set. Reading the id unguarded would turn those harmless calls into exceptions. The null-conditional access therefore yields a null key, and the helper answers false for it. This also means that an early call without a peer no longer throws, and no longer uses up the one warning. The tesObject parameter of the session and actor overloads remains unread, so a null there is still fine.

One requirement does widen. The message takes ESMData.Scripts[0], which today has to exist only for the first logged call of an overload; now it has to exist for every newly reported caller. An instance of this script with no script entry is unlikely, since that data is probably what leads to the class being created, but it remains to be checked. I keep the expression and the message texts exactly as they stand, and the comment in the session overload states the requirement as it now applies.

A test should pin down that two different accounts give two warnings and a repeat gives none, and the same for objects and for actors. It should also feed 102 distinct ids to one overload and expect 100 caller warnings plus one limit notice, and pass a null session first and then a real one, expecting only the real one to be reported. Because the sets outlive an instance, such tests have to use ids that no other test uses, or run in a fresh process. The comment at the top of the source also has to separate Init, which still logs once, from the Run overloads.

@@ -1,9 +1,10 @@
 /*
  * Provides the misc quest script with entry points that log instead of acting. The first call to
- * Init, or to any Run overload, logs a warning and sets that overload's static flag. After that,
- * calls through the same entry point do nothing on any instance. The quest and world stay
- * unchanged.
+ * Init logs a warning and sets a static flag, after which Init does nothing on any instance. Each
+ * Run overload logs a warning once per distinct peer, object or actor, up to a fixed limit that
+ * all instances share. The quest and world stay unchanged.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -24,6 +25,39 @@
         #region Methods
 
         /// <summary>
+        /// Distinct callers that each Run overload reports before it goes quiet.
+        /// </summary>
+        private const int MaxReportedCallers = 100;
+
+        /// <summary>
+        /// Returns true only the first time a caller is seen, and only within the limit. The first
+        /// caller beyond the limit is stored too, so that the limit itself is logged just once.
+        /// </summary>
+        private static bool IsNewCaller(HashSet<string> reportedCallers, string callerId, string callerKind)
+        {
+            if (callerId == null)
+            {
+                return false;
+            }
+
+            lock (reportedCallers)
+            {
+                if (reportedCallers.Count > MaxReportedCallers || reportedCallers.Add(callerId) == false)
+                {
+                    return false;
+                }
+
+                if (reportedCallers.Count <= MaxReportedCallers)
+                {
+                    return true;
+                }
+            }
+
+            Logging.Write(LogLevel.WARN, "Already reported {0} {1} for a method that is not yet present, further ones are not logged.", MaxReportedCallers.ToString(), callerKind);
+            return false;
+        }
+
+        /// <summary>
         /// The flag is static, so the first Init anywhere in the process sets it for all instances.
         /// </summary>
         private static bool _stubLoggedInit;
@@ -37,40 +71,36 @@
             }
         }
 
-        private static bool _stubLoggedRun;
+        private static readonly HashSet<string> _reportedPeers = new HashSet<string>();
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (_stubLoggedRun == false)
+            if (IsNewCaller(_reportedPeers, session?.AccountInfo?.Id.ToString(), "peers"))
             {
-                _stubLoggedRun = true;
-                // This first logged call needs a non-null session with AccountInfo, and at least
-                // one entry in ESMData.Scripts.
+                // Every newly reported peer needs at least one entry in ESMData.Scripts.
                 Logging.Write(LogLevel.WARN, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(),
                               session.AccountInfo.Username, session.AccountInfo.Id.ToString());
             }
         }
 
-        private static bool _stubLoggedRun2;
+        private static readonly HashSet<string> _reportedObjects = new HashSet<string>();
 
         public override void Run(TesObject tesObject)
         {
-            if (_stubLoggedRun2 == false)
+            if (IsNewCaller(_reportedObjects, tesObject?.EntityId.ToHex(), "objects"))
             {
-                _stubLoggedRun2 = true;
-                // tesObject is read only for this one-time message.
+                // tesObject is read only to report each object once.
                 Logging.Write(LogLevel.WARN, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
             }
         }
 
-        private static bool _stubLoggedRun3;
+        private static readonly HashSet<string> _reportedActors = new HashSet<string>();
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (_stubLoggedRun3 == false)
+            if (IsNewCaller(_reportedActors, actor?.EntityId.ToHex(), "actors"))
             {
-                _stubLoggedRun3 = true;
-                // actor is read only for this one-time message.
+                // actor is read only to report each actor once.
                 Logging.Write(LogLevel.WARN, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
             }
         }
